Deleting a control version code that has codes beneath it always fails with System.Err.HasChild. The only ways out are to remove every lower code by hand first, each in a transaction of its own, so a failure halfway leaves the branch partly deleted, or to clear the whole table. A caller should be able to ask explicitly for a code to be deleted together with everything beneath it, all or nothing. If the code itself is not stored, that request must fail with System.Err.Delete and remove nothing. Deleting by code alone must keep refusing a code with children.

Today Delete(string) has one answer for a code with children: it calls IsHasChild and throws System.Err.HasChild. That is a sensible default, but it is also the only behaviour on offer short of Delete(), which empties the table. Hierarchy here is carried by the code itself: "0101" lies beneath "01" because it starts with it. A caller who wants the "01" branch gone has to find each lower code and delete from the bottom up.

The awkward part is less the number of calls than the transactions. Each Delete(string) begins its own serializable transaction, so clearing a branch of three codes is three separate units of work. If the second one fails, the first is already committed and the branch is left half removed. The method that owns the transaction is the right place to take the whole branch, because only there can the lower codes and the code itself succeed or fail together.

I make the choice explicit with an overload, Delete(string, bool), and let Delete(string) call it with false. Existing callers that pass only a code compile as before and still get the refusal. An optional parameter would also serve source callers, but it would replace the one-argument method in the compiled assembly, and I prefer to keep that signature. Delete() with no argument is a different operation and stays out of this.

For the lower codes I add a cached command built the same way as GetDeleteCmd: same rebuild condition, same nvarchar parameter of length 6. It compares left(cVersionCode, len(@cVersionCode)) with the parameter and excludes the code itself. I choose that over a like pattern because an underscore or percent sign in a code would act as a wildcard, and for a delete that means losing unrelated rows. With "A_" as the code, a like on "A_%" would also take "AB1", while the left comparison takes only codes that really begin with "A_".

I keep the delete of the code itself as a separate statement instead of widening it to cover the branch. Its row count then still answers one question: was this code stored? A single statement over the whole branch could report one affected row because "0101" went, although "01" never existed, and the System.Err.Delete check would be fooled. Run separately, the lower codes go first, the second delete finds nothing, and the failure rolls both back.

Take a table holding "01", "0101" and "02". Delete("01") throws System.Err.HasChild now and does so afterwards as well. Delete("01", true) removes "0101" with the first statement and "01" with the second, leaving "02". Delete("02", true) affects no row in the first statement, which is not an error, and then deletes "02" normally. If only "0101" and "02" are stored, Delete("01", true) removes "0101" inside the transaction, then fails on "01" with System.Err.Delete, and "0101" is back after the rollback.

The empty string deserves a thought, since every code starts with it. Delete("", true) would match all non-empty codes in the first statement. The second statement then looks for a row whose code is empty, finds none in any ordinary table, and the whole thing is rolled back, so it cannot quietly turn into a clear of the table. Deeper levels need no loop or recursion: "010101" starts with "01" just as "0101" does, so one statement covers them.

The comment on the single-row command names Delete(string) as the place that sets its parameter, and that becomes the two-argument method, so it has to follow. Tests should pin down that "01" with the flag takes "0101" and leaves "02", that the one-argument call on "01" still throws System.Err.HasChild, that a childless code goes through with the flag set, and that a missing parent throws System.Err.Delete with its lower codes still stored. A case with an underscore in the code would guard the choice of comparison.

@@ -118,7 +118,7 @@
 
         private SqlCommand mDeleteCmd;
         /// <summary>
-        /// Deletes one row by code. Delete(string) sets the parameter value before each run.
+        /// Deletes one row by code. Delete(string, bool) sets the parameter value before each run.
         /// </summary>
         private SqlCommand GetDeleteCmd()
         {
@@ -132,6 +132,24 @@
                 mDeleteCmd.Parameters.Add(cVersionCode_Parm, System.Data.SqlDbType.NVarChar, 6);
             }
             return mDeleteCmd;
+        }
+        private SqlCommand mDeleteChildrenCmd;
+        /// <summary>
+        /// Deletes every other code that starts with the given one, at any depth. The prefix is
+        /// compared with left() and not with like, so a "_" or "%" in a code is no wildcard here.
+        /// </summary>
+        private SqlCommand GetDeleteChildrenCmd()
+        {
+            if (mDeleteChildrenCmd == null || (mDeleteChildrenCmd.Transaction == null && Transaction.IsSqlTransactionExist))
+            {
+                mDeleteChildrenCmd = Transaction.NewCommand();
+                mDeleteChildrenCmd.CommandType = System.Data.CommandType.Text;
+
+                mDeleteChildrenCmd.CommandText = "Delete from BG_CtrlVersion where left(cVersionCode,len(@cVersionCode))=@cVersionCode and cVersionCode<>@cVersionCode";
+
+                mDeleteChildrenCmd.Parameters.Add(cVersionCode_Parm, System.Data.SqlDbType.NVarChar, 6);
+            }
+            return mDeleteChildrenCmd;
         }
         private SqlCommand mDeleteAllCmd;
         /// <summary>
@@ -397,17 +415,32 @@
         }
 
         /// <summary>
-        /// Deletes one code inside its own transaction. A code with children is refused with
-        /// System.Err.HasChild. A delete that affects no row, such as one for an unknown code,
-        /// throws System.Err.Delete. Both cases roll back.
+        /// Deletes one code and refuses it with System.Err.HasChild when it has children.
         /// </summary>
         public void Delete(string versioncode)
         {
+            Delete(versioncode, false);
+        }
+
+        /// <summary>
+        /// Deletes one code inside its own transaction. When withChildren is true, every code below
+        /// it goes in the same transaction; otherwise a code with children is refused with
+        /// System.Err.HasChild. If the code itself is not stored, System.Err.Delete is thrown, even
+        /// when codes below it were found. Both errors roll back.
+        /// </summary>
+        public void Delete(string versioncode, bool withChildren)
+        {
             Transaction.Open();
             Transaction.Begin(System.Data.IsolationLevel.Serializable);
             try
             {
-                if (IsHasChild(versioncode))
+                if (withChildren)
+                {
+                    // The row count is not checked, because a code without children is allowed.
+                    GetDeleteChildrenCmd().Parameters[cVersionCode_Parm].Value = versioncode;
+                    GetDeleteChildrenCmd().ExecuteNonQuery();
+                }
+                else if (IsHasChild(versioncode))
                     throw new AppException("System.Err.HasChild");
 
                 GetDeleteCmd().Parameters[cVersionCode_Parm].Value = versioncode;
